Choosing the menu entry of the section that is already open throws its page away and builds a new one, so the user loses their place just by tapping the menu. Planning has the opposite problem: it picks the tablet or phone view only at the moment it opens, fails if app state has not loaded yet, and keeps the wrong view when the layout changes later. Choosing the open section should close the menu and go back to that section's existing first page. An open planning page should follow the layout. After logout, every entry should open a fresh page.

The five navigation methods share one shape: remember the old page, build a view with a new view model, assign it to DetailPage, then destroy the old view model if it implements IHasDestroy. None of them asks whether the requested section is the one already in the detail area. The menu therefore has no notion of where the user is, and that missing knowledge is the root of both problems.

Take a user in My HR who opens the menu and taps My HR again. Under the present lines, GoToMyHr builds a second MyHrRequests with a second MyHrRequestViewModel, installs it, and destroys the first view model. Whatever that page held, such as a scroll position or a half-filled field, probably goes with it. Under the new lines the current section is already MyHr, so nothing is built or destroyed. The menu closes and the same page object stays in place.

Planning has a second gap. GoToPlanning reads AppState.Layout directly, while the constructor assigns AppState only from a load callback that is posted to the main thread. Initialization opens planning too, so if it runs before that callback, AppState is still null and the read throws. Whether this happens depends on how quickly the store answers, which makes the present order fragile rather than reliably broken.

Even when the state is there in time, the choice is made once. An AppState message later replaces the property, but nothing looks at the planning page again. If planning opened as PhonePlanningList and a message then brings LayoutEnum.TwoColumn, the phone list stays until the user leaves and returns, or taps planning again. That matters more once tapping the open section keeps its page, because the accidental repair by rebuilding would disappear. The two behaviours belong in one change for that reason.

I record the open section in a small private enum and send all five commands through one method, GoToSection. It takes the section and a function that creates the page. If the section is already current it returns to it; otherwise it does what the methods do today, in the same order: create, install, then destroy the old view model. Passing a function matters because the view model must not be constructed at all when the page is kept.

An alternative is to test the type of DetailPage, for instance whether it is a MyHrRequests. That avoids a field, but it leans on what the view factory returns for each type, and planning would need two types for one menu entry. It also gives no simple way to say that a page must not be reused after logout. An explicit section covers those cases without asking anything of the views.

DetailPage has a public setter, so a page can arrive there without passing through the menu. If the recorded section survived that, the next tap on the matching entry would close the menu and leave the foreign page in place. I therefore have the setter clear the section whenever the page really changes, and GoToSection records its own section after the assignment. The order of those two steps is essential, so it deserves a comment.

Keeping a page raises the question of what lies on top of it. The detail is wrapped in a NavigationPage, so a section may have pushed further pages. Today a tap on the entry always lands on the section's first page, and I want to keep that promise. ReturnToCurrentSection closes the menu and then awaits PopToRootAsync on the NavigationPage. With only the root on the stack there is nothing to pop, and the user simply sees the menu close.

For the layout, I keep a flag saying which planning view was built last and compare it with the layout in AppState. When planning is open and the two disagree, GoToPlanning clears the section first, so GoToSection builds the other view and destroys the old view model as usual. A missing AppState counts as not two-column, so planning can open as the phone list before the state arrives. This matches the existing rule that every layout other than TwoColumn gets the phone list.

Both places that bring in a new state now go through ApplyAppState, which assigns the property and then checks whether planning is outdated. I prefer this to putting the check in the property itself. Logout broadcasts the very object it loaded, and a store may hand out one shared instance, so the property could receive an object it already holds with a changed Layout. Checking after the assignment works in either case.

Consider a tablet where the store answers late. Under the present lines, initialization with a null AppState fails in GoToPlanning. Under the new lines it opens PhonePlanningList with the flag false; when the load callback delivers a state whose Layout is TwoColumn, ApplyAppState sees true against false and installs TabletPlanning. The user may briefly see the phone list, which I accept over having no detail page. If the state arrives first, the tablet view is built directly and never replaced.

Logout needs care. A kept page belongs to the person who was signed in, and if this view model outlives the logout, the next user must not be led back to it. GoToLogOut therefore forgets the section before it loads the state. The next tap on any entry then builds a fresh page, exactly as today. It also means that the logout broadcast itself cannot cause planning to be rebuilt. The startup step that creates MasterViewModel without arguments needs no change.

There are costs to accept. Tapping the open entry currently works as an informal refresh, perhaps most usefully for the synchronization queue, and that goes away; leaving the section and coming back still gives a new page. A layout change while planning is open also drops any page pushed on top of it and closes the menu, because a new detail is installed. The two layouts use different views, so I see no sensible way to carry the stack across.

Tests should pin down the visible outcomes. Running GoToMyHrCommand twice should leave DetailPage as the same object with its view model not destroyed, while moving to My Documents should replace it and destroy the old one once. Planning opened without state should become the tablet view when a TwoColumn message arrives, and a second message with the same layout should change nothing. The same message while Settings is open should leave Settings alone. After logout, choosing the section that was open should give a different page object.

@@ -1,11 +1,12 @@
 /*
  * Backs the side menu of the master-detail shell. It loads app state and configuration rules
  * asynchronously and applies them on the main thread. It also keeps AppState current through
- * "AppState" messages, such as those sent by the intro skip and by logout. Each menu command
- * builds a new detail view with its own view model and installs it through DetailPage, which wraps
- * it in a NavigationPage and closes the menu. Only then is the previous page's view model
- * destroyed. Initialization opens the planning view, choosing the tablet or phone layout from
- * AppState.
+ * "AppState" messages, such as those sent by the intro skip and by logout. Choosing a menu section
+ * that is not open builds a new detail view with its own view model and installs it through
+ * DetailPage, which wraps it in a NavigationPage and closes the menu. Only then is the previous
+ * page's view model destroyed. Choosing the open section keeps its view and returns to its first
+ * page. Initialization opens the planning view, choosing the tablet or phone layout from AppState,
+ * and an open planning view is replaced when that layout changes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -104,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// The menu sections that can own the detail area. None means that the current page, if
+        /// any, must not be reused by a menu command.
+        /// </summary>
+        private enum MenuSection
+        {
+            None,
+            Planning,
+            MyHr,
+            MyDocuments,
+            Settings,
+            SynchronizationQueue
+        }
+
+        private MenuSection _currentSection = MenuSection.None;
+        private bool _planningIsTwoColumn;
+
         Page detailPage;
         public Page DetailPage
         {
@@ -111,6 +129,9 @@
             {
                 if (Equals(detailPage, value)) return;
                 detailPage = value;
+                // A page set from elsewhere belongs to no section; GoToSection records its own
+                // section after this.
+                _currentSection = MenuSection.None;
                 OnDetailPageChanged();
                 OnPropertyChanged();
             }
@@ -127,46 +148,80 @@
             }
         }
 
-        void GoToPlanning()
-        {
+        // A state that has not been loaded yet counts as not two-column.
+        bool IsTwoColumn => AppState?.Layout == LayoutEnum.TwoColumn;
+
+        bool IsPlanningOutdated => _currentSection == MenuSection.Planning && _planningIsTwoColumn != IsTwoColumn;
+
+        void GoToSection(MenuSection section, System.Func<Page> createPage)
+        {
+            if (_currentSection == section)
+            {
+                ReturnToCurrentSection();
+                return;
+            }
+
             var oldPage = DetailPage;
 
-            // TwoColumn layout gets the tablet planning view; every other layout gets the phone
-            // list.
-            if (AppState.Layout == LayoutEnum.TwoColumn)
-            {
-                DetailPage = ViewFactory.CreateView<TabletPlanning>(new TabletPlanningViewModel());
-            }
-            else
-            {
-                DetailPage = ViewFactory.CreateView<PhonePlanningList>(new PhonePlanningListViewModel());
-            }
+            // The DetailPage setter clears the section, so it is recorded after the assignment.
+            DetailPage = createPage();
+            _currentSection = section;
 
             // The old page's view model is destroyed only after the new page is installed, so the
             // detail area always holds a page.
             if (oldPage?.BindingContext is IHasDestroy destroy) destroy.Destroy();
         }
 
+        private async void ReturnToCurrentSection()
+        {
+            if (Page is MasterDetailPage mdp)
+            {
+                mdp.IsPresented = false;
+                // Pages pushed on top of the section are left, so its first page is shown.
+                if (mdp.Detail is NavigationPage navigation) await navigation.PopToRootAsync();
+            }
+        }
+
+        void ApplyAppState(AppState state)
+        {
+            AppState = state;
+
+            if (IsPlanningOutdated) GoToPlanning();
+        }
+
+        void GoToPlanning()
+        {
+            // Each layout has its own view, so a page of the other layout cannot be kept.
+            if (IsPlanningOutdated) _currentSection = MenuSection.None;
+            _planningIsTwoColumn = IsTwoColumn;
+
+            // TwoColumn layout gets the tablet planning view; every other layout gets the phone
+            // list.
+            if (_planningIsTwoColumn)
+            {
+                GoToSection(MenuSection.Planning, () => ViewFactory.CreateView<TabletPlanning>(new TabletPlanningViewModel()));
+            }
+            else
+            {
+                GoToSection(MenuSection.Planning, () => ViewFactory.CreateView<PhonePlanningList>(new PhonePlanningListViewModel()));
+            }
+        }
+
         void GoToMyHr()
         {
-            var oldPage = DetailPage;
-
-            DetailPage = ViewFactory.CreateView<MyHrRequests>(new MyHrRequestViewModel());
-
-            if (oldPage?.BindingContext is IHasDestroy destroy) destroy.Destroy();
+            GoToSection(MenuSection.MyHr, () => ViewFactory.CreateView<MyHrRequests>(new MyHrRequestViewModel()));
         }
 
         void GoToMyDocuments()
         {
-            var oldPage = DetailPage;
-
-            DetailPage = ViewFactory.CreateView<MyDocuments>(new MyDocumentsViewModel());
-
-            if (oldPage?.BindingContext is IHasDestroy destroy) destroy.Destroy();
+            GoToSection(MenuSection.MyDocuments, () => ViewFactory.CreateView<MyDocuments>(new MyDocumentsViewModel()));
         }
 
         void GoToLogOut()
         {
+            // The open page belongs to the user who logs out, so no later menu choice may reuse it.
+            _currentSection = MenuSection.None;
+
             _appStateStore.Load(appState =>
             {
                 // Logout empties the tokens and resets the initial-data flags. It also asks for
@@ -190,20 +245,12 @@
 
         void GoToSettings()
         {
-            var oldPage = DetailPage;
-
-            DetailPage = ViewFactory.CreateView<Settings>(new SettingsViewModel());
-
-            if (oldPage?.BindingContext is IHasDestroy destroy) destroy.Destroy();
+            GoToSection(MenuSection.Settings, () => ViewFactory.CreateView<Settings>(new SettingsViewModel()));
         }
 
         void GoToSynchronizationQueue()
         {
-            var oldPage = DetailPage;
-
-            DetailPage = ViewFactory.CreateView<Synchronization>(new SynchronizationViewModel());
-
-            if (oldPage?.BindingContext is IHasDestroy destroy) destroy.Destroy();
+            GoToSection(MenuSection.SynchronizationQueue, () => ViewFactory.CreateView<Synchronization>(new SynchronizationViewModel()));
         }
 
         public MasterViewModel()
@@ -220,7 +267,7 @@
             {
                 // The load callback may arrive off the UI thread, so the assignment that raises
                 // property notifications is posted to the main thread.
-                Device.BeginInvokeOnMainThread(() => { AppState = appState; });
+                Device.BeginInvokeOnMainThread(() => { ApplyAppState(appState); });
             });
 
             _configurationStore = storageFactory.GetItemStore<ConfigurationRules>(false);
@@ -238,7 +285,7 @@
             SendStateCommand = new Command(SendState);
 
             // Messages on the "AppState" channel replace AppState on the main thread.
-            MessagingCenter.Instance.Subscribe<AppStateMessage>(this, "AppState", msg => { Device.BeginInvokeOnMainThread(() => { AppState = msg.State; }); });
+            MessagingCenter.Instance.Subscribe<AppStateMessage>(this, "AppState", msg => { Device.BeginInvokeOnMainThread(() => { ApplyAppState(msg.State); }); });
         }
 
         private async void SendState()
